Destroyed instances linger in the per-instance counters. When an update arrives, only the entry that received the previous update is checked for destruction, so any other destroyed instance stays in the list for good. If that instance was the one still lagging at the end of the list, it never updates again, and the shared representative counter stops moving for every surviving instance. New instances then start from that stale value too.

Every destroyed instance should drop out, and if the lagging last entry goes, the representative should catch up from the surviving entries as an update would. Nothing else should change.

The manager keeps one counter per game object instance and a representative counter, edustaja, for all of them. Each call to PaivitaEdustajanTila starts by looking at edel_paivitetty, the entry from the previous call, and removes it if its modified_gameObject reports IsDestroyed. The comment right there admits that other destroyed instances stay in the list. So destruction is only noticed if the destroyed object happened to be the last one updated before some other instance updated.

That gap matters because of how the list is ordered and how the representative moves. When an entry that is not last is updated, it is moved to the first position holding its new value, so entries gather by value. The updated entries move forward and the one nobody has updated lately ends up at the tail. The representative changes in only two ways. With a single entry it copies the updated value. With several, it copies the value only when the updated entry is the last one and the entry before it already has the same value. The tail entry is the only thing that can move the representative once there is more than one instance.

Take four instances with values [2, 2, 2, 1]. Say the one holding 1 is destroyed but was not the last one updated. Under the present code the list stays [2, 2, 2, 1]. When the first entry moves to 3, the index is 0, which is not last. The entry stays at position 0 and the representative stays at 1. Nothing will ever update the destroyed tail again, so the representative is stuck at 1 for the rest of the level. AnnaInstanssikohtainenLaskuri also copies new counters from the representative with AnnaKopio, so any instance spawned later starts from that stuck value as well.

I want every destroyed entry removed, not just the previously updated one. I put this in a public method that removes all destroyed entries with RemoveAll and returns how many it dropped. It takes one Laskuri to spare. PaivitaEdustajanTila passes the counter it is about to process, so that entry stays even if its object already reports destroyed. This keeps today's timing for the updated entry, which is only dropped on a later call, after its last update has counted. It also stops a reverse problem. If the updated entry itself were removed here, the FindIndex for paivitettu_laskuri would return -1, and instanssikohtaiset_laskurit[index] would throw. With the spared entry, a destroyed entry that has just been updated is handled exactly as it is now, one call later.

Removing entries with RemoveAll keeps the relative order of the survivors, so the grouping by value that the move-to-front logic relies on still holds. The one thing pruning can break is the representative. If the removed entries included the tail, the entry that would have moved it is gone. So the method records the last entry before removing. If that entry is no longer in the list and something remains, it applies the same rule the update branch uses, in a small private helper. The rule is: if there is one entry, or the new last entry equals the one before it, the representative takes that value. I am deliberately not inventing a new rule such as always taking the minimum. The current branch refuses to move the representative when the tail differs from its predecessor, and I would rather keep that behaviour uniform than change it as a side effect.

With the new lines, the [2, 2, 2, 1] example plays out like this. The first entry becomes 3 and PaivitaEdustajanTila is called. Pruning drops the destroyed 1, and the list is [3, 2, 2]. The old tail is gone, and the new tail 2 equals its predecessor 2, so the representative becomes 2. The rest of the update then runs as before: index 0 is not last, index2 is 0, and the entry stays in front. The representative ends at 2 instead of 1. If the survivors were [3, 2], the rule would not fire and the representative would stay where it was, just as the existing last-entry branch would leave it.

edel_paivitetty is public and is still set by the update, but pruning can now remove the entry it points to. When that happens I reset it to null so it never refers to an entry outside the list. Its doc comment describes the old destruction check, so it needs rewording to say what the field holds now. The comment at the top of the file also says the previously updated entry is dropped, and that becomes false, so I reword it too.

For AnnaInstanssikohtainenLaskuri I prune only inside the branch that creates a new entry, right before AnnaKopio, passing null so nothing is spared. Pruning before the Find would change which entry a caller gets back if it asks on behalf of an object that already reports destroyed. That caller would get a fresh copy instead of its existing counter, which is a behaviour change nobody asked for. In the creating branch, the only effect is that the new copy starts from a representative that has already caught up with the removal. The new entry is still appended at the end, seur_id still counts up, and the representative still takes the copy's value.

Other options exist. I could loop over the list in PaivitaEdustajanTila and rebuild the ordering from scratch, or compute the representative as the minimum over all entries. Both would change results for lists that contain no destroyed objects, such as the value orders the collision tests compare against. Sparing the updated entry and reusing the existing tail rule keeps every run without destruction identical. When nothing is destroyed, RemoveAll removes nothing, the method returns before touching edel_paivitetty or the representative, and the rest of the update is unchanged.

Some edge cases. An empty list returns at once. A null spared counter is handled by checking for null before calling Equals on each entry's laskuri. If all entries but the spared one are destroyed, the list shrinks to one entry, and the existing Count == 1 branch copies the updated value as it does today. Resetting through Nollaa on every entry and on the representative is unaffected. Whether IsDestroyed is cheap enough to call for every entry on every update still has to be checked, but the lists here are probably a handful of instances.

A test should pin down the stuck case. Create four instances, bring them to [2, 2, 2, 1], destroy the one holding 1 without updating it, then update another instance. The list should lose the destroyed entry and the representative should read 2. A second case should destroy a middle entry and check that the order of the rest and the representative are unchanged. A third should check that a new instance created after the removal starts from the caught-up representative value.

@@ -1,9 +1,10 @@
 /*
  * Keeps one counter per game object instance behind a shared representative counter.
  * InstanssikohtainenLaskuriHallitsija hands out a copy of the representative the first time each
- * instance asks. After each update it drops the previously updated entry if its object is
- * destroyed, keeps entries grouped by value, and copies a value into the representative when the
- * update allows it.
+ * instance asks. On each update it drops every entry whose object is destroyed (the updated entry
+ * itself only on a later call), keeps entries grouped by value, and copies a value into the
+ * representative when the update allows it. If dropping removes the last entry, the representative
+ * is brought up to date from the new last entry by the same rule an update uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public Laskuri edustaja;
         public List<Instanssikohtainen_Laskuri> instanssikohtaiset_laskurit;
         /// <summary>
-        /// The entry touched by the last PaivitaEdustajanTila call; it is checked for destruction
-        /// at the start of the next call.
+        /// The entry touched by the last PaivitaEdustajanTila call. It is set back to null when
+        /// its entry is dropped because its object is destroyed.
         /// </summary>
         public Instanssikohtainen_Laskuri edel_paivitetty = null;
         /// <summary>
@@ -48,6 +49,9 @@
         public Instanssikohtainen_Laskuri AnnaInstanssikohtainenLaskuri (Target_ohjaus.Prefab_and_instances.Modified_GameObject p_modified_gameObject) {
             Instanssikohtainen_Laskuri ret_laskuri = instanssikohtaiset_laskurit.Find (obj => obj.modified_gameObject.Equals (p_modified_gameObject));
             if (ret_laskuri == null) {
+                // Destroyed instances are dropped first, so the copy starts from a representative
+                // that no longer waits for them.
+                PoistaTuhotut (null);
                 // A new copy takes the next id, and the representative then takes the copy's
                 // value.
                 ret_laskuri = new Instanssikohtainen_Laskuri (edustaja.AnnaKopio (seur_id), p_modified_gameObject);
@@ -58,12 +62,9 @@
             return ret_laskuri;
         }
         public void PaivitaEdustajanTila (Laskuri paivitettu_laskuri) {
-            // Only the previously updated entry is checked here, so other destroyed instances stay
-            // in the list.
-            if (edel_paivitetty != null)
-                if (edel_paivitetty.modified_gameObject.IsDestroyed ()) {
-                    instanssikohtaiset_laskurit.Remove (edel_paivitetty);
-                }
+            // Every destroyed entry is dropped except the one being updated now, which is dropped
+            // on a later call so that its last update still counts.
+            PoistaTuhotut (paivitettu_laskuri);
 
             if (instanssikohtaiset_laskurit.Count == 1) {
                 edustaja.arvo = paivitettu_laskuri.arvo;
@@ -93,6 +94,37 @@
 
         }
 
+        /// <summary>
+        /// Drops every entry whose game object is destroyed, except the entry of p_sailytettava
+        /// (null spares none). Relative order of the remaining entries stays, so they stay grouped
+        /// by value. If the last entry is dropped, the representative is updated from the new last
+        /// entry. Returns the number of dropped entries.
+        /// </summary>
+        public int PoistaTuhotut (Laskuri p_sailytettava) {
+            if (instanssikohtaiset_laskurit.Count == 0)
+                return 0;
+            Instanssikohtainen_Laskuri viimeinen = instanssikohtaiset_laskurit[instanssikohtaiset_laskurit.Count - 1];
+            int poistettu = instanssikohtaiset_laskurit.RemoveAll (obj => (p_sailytettava == null || !obj.laskuri.Equals (p_sailytettava)) && obj.modified_gameObject.IsDestroyed ());
+            if (poistettu == 0)
+                return 0;
+            if (edel_paivitetty != null && !instanssikohtaiset_laskurit.Contains (edel_paivitetty))
+                edel_paivitetty = null;
+            if (instanssikohtaiset_laskurit.Count > 0 && !instanssikohtaiset_laskurit.Contains (viimeinen))
+                PaivitaEdustajaViimeisesta ();
+            return poistettu;
+        }
+
+        /// <summary>
+        /// Same rule as an update of the last entry: the representative takes the last entry's
+        /// value when it is the only entry or the entry before it has the same value. The list
+        /// must not be empty.
+        /// </summary>
+        private void PaivitaEdustajaViimeisesta () {
+            int viimeinen = instanssikohtaiset_laskurit.Count - 1;
+            if (viimeinen == 0 || instanssikohtaiset_laskurit[viimeinen - 1].laskuri.arvo == instanssikohtaiset_laskurit[viimeinen].laskuri.arvo)
+                edustaja.arvo = instanssikohtaiset_laskurit[viimeinen].laskuri.arvo;
+        }
+
     }
 
     public class Target_ohjaus_Tapahtumien_rekisteroija<T> : Tapahtumien_rekisteroija<T> {
